Every call to UpdateScreen fires the height, width and orientation callbacks, even when none of those values has moved. A handler that rebuilds layout therefore repeats its work for nothing, and a flip between the two landscape directions announces sizes that are probably the same as before.

Let an app opt in to being told only about real changes, judged separately for each of the three callbacks. A newly assigned handler must still receive the current value at the next update. Apps that do not opt in must keep getting every notification exactly as they do today, in the same order.

UpdateScreen ends by walking through three callbacks, and the only question it asks of each is whether it is null. If a height handler is present it gets AppHeight, if a width handler is present it gets AppWidth, and if an orientation handler is present it gets ori. Nothing compares the value with what that handler received before, and the comment above the block says openly that all three fire on every call, even when only one quantity changed.

That sits badly with the names. onAppHeigthChange, onAppWidthChange and onScreenOrientationChange all promise a change, while the code delivers something closer to a periodic announcement. A handler that resizes panels has to keep its own copy of the last value to find out whether there is anything to do, and every handler that cares has to repeat that bookkeeping. The class that sends the values is the natural place to remember them.

Repeated calls are also easy to come by. The header describes msScreenUpdater as something that also calls UpdateScreen when it sees the size or orientation change, so it is not the only trigger, and one physical rotation can probably reach UpdateScreen more than once. Removing one of the triggers is not a good answer: I would have to be sure the other one covers every platform, and that still has to be checked. Filtering at the point of delivery works however many triggers there are.

I make it an option that is off by default instead of simply changing the rule. Some handler may lean on the repeated calls, for example to realign something after an unrelated update, and the tests already count notices arriving through the height callback. With NotifyOnlyOnChange false, the new condition is satisfied before any comparison is made, so each non-null callback fires on every call, in the order height, width, orientation, with the same values as now.

The comparison is per callback, not one shared flag for "something changed". A shared flag would still send the height and width handlers a value they already have whenever only the orientation moves, which is the very case I want to quieten. So I keep three remembered values, one for each callback, and each decides only for its own handler.

The remembered values are nullable, with null meaning that nothing has been delivered since the callback was last assigned. A sentinel such as zero or minus one would be a weaker choice for the sizes, because zero could in principle be a real reading, and for the orientation Unknown is a legitimate value of the enum. Comparing a null nullable with any actual value yields "different", so the first delivery needs no special branch.

Assignment needs care. Suppose one screen registers a height handler, receives 1101, and is then replaced by another screen that assigns its own handler. If the memory survived, the second handler would stay silent until the height moved away from 1101, although it has never been told anything. Each setter therefore clears the value belonging to its callback. Since += and -= on these properties also pass through the setter, adding or removing one handler means that the handlers remaining on that callback hear the current value once more. I accept that extra call, as a missed first value is much harder to notice than a repeated one.

Take AppHeight at 1101 and AppWidth at 562.5, with all three handlers set and two UpdateScreen calls in a row. Under the present lines the height handler runs twice with 1101, the width handler twice with 562.5, and the orientation handler twice, six invocations in all. With the option on, the first call makes three invocations and the second makes none. With the option off, the count stays at six.

Now take a device turning from LandscapeLeft to LandscapeRight while the two sizes keep their values. Today that single call produces three invocations. With the option on, the remembered height and width match, so both are skipped, and only the orientation handler runs, with LandscapeRight. If the height did move, say from 1101 to 1080, the height handler would run with 1080 regardless of what the other two decide.

I compare the floats exactly. A tolerance would need a number that I cannot justify, and a slow drift below it could go unreported. When the underlying screen figures do not move, the same property should give the same result, so exact equality catches the repeats I care about. Each size is read into a local inside the null check, so it is still evaluated only when there is a handler to receive it, and the value compared is the very value delivered.

The value is stored just before the handler is invoked, not after. If a handler itself causes another UpdateScreen while the option is on, the inner call finds the value already recorded and does not enter the same handler again with it. Storing first also lets a handler that clears its own callback leave the memory empty, because the setter runs later than the store. The cost is that a handler which throws is not offered the same value a second time. The values are recorded with the option off as well, so switching it on later starts from what was really last delivered.

A test should pin down the default first: two updates at an unchanged size give two height notices. Then, with the option on, the same two updates give one, a change of orientation alone reaches only the orientation handler, and assigning a fresh handler brings the current value at the next update even though nothing moved. Because this is static state, such a test has to put NotifyOnlyOnChange back to false when it finishes, otherwise later tests that count notices would be affected. The header comment and the comment over the callbacks also have to say that firing every time is now the default and not the only behaviour.

@@ -5,8 +5,10 @@
  * applies the orientation through SetOrientation. SetOrientation turns an EMsScreenOrientation
  * into Unity autorotate flags and a Screen.orientation value. UpdateScreen, which msScreenUpdater
  * also calls when it sees the size or orientation change, reapplies the orientation in map style
- * and then notifies the callbacks. The size properties read the safe area live on every call and
- * scale it by the main camera's pixelSize.
+ * and then notifies the callbacks. By default every call notifies all three; with
+ * NotifyOnlyOnChange set, a callback is skipped while its value equals the one it last received.
+ * The size properties read the safe area live on every call and scale it by the main camera's
+ * pixelSize.
  */
 using UnityEngine;
 
@@ -55,6 +57,34 @@
     /// </summary>
     static syvelinAlignUtility.EMode _alignmentMode = syvelinAlignUtility.EMode.Center;
 
+    //! \~japanese  @brief   trueの場合、値が変わったcallbackだけを呼び出す
+    //! \~english  @brief   If true, each callback is called only when its own value has changed
+    //! \~chinese  @brief   为true时，仅在对应的值发生变化时执行回调
+    static public bool NotifyOnlyOnChange
+    {
+        get
+        {
+            return _notifyOnlyOnChange;
+        }
+        set
+        {
+            _notifyOnlyOnChange = value;
+        }
+    }
+    /// <summary>
+    /// False by default, so every UpdateScreen call notifies all the callbacks that are set.
+    /// </summary>
+    static private bool _notifyOnlyOnChange = false;
+
+    /// <summary>
+    /// The value last handed to each callback, or null when nothing has been delivered since the
+    /// callback was assigned. They are recorded even while NotifyOnlyOnChange is false, so turning
+    /// it on later compares against what was really delivered.
+    /// </summary>
+    static private float? _notifiedAppHeight = null;
+    static private float? _notifiedAppWidth = null;
+    static private EMsScreenOrientation? _notifiedOrientation = null;
+
 	public static float AppHeight
 	{
 		get 
@@ -144,6 +174,9 @@
         set
         { 
             _onAppHeigthChange = value; 
+            // A new handler has not received anything yet, so the next UpdateScreen must reach it
+            // even with NotifyOnlyOnChange set. The other two setters do the same.
+            _notifiedAppHeight = null;
         }
     }
     /// <summary>
@@ -162,6 +195,7 @@
 		set
 		{ 
 			_onAppWidthChange = value; 
+			_notifiedAppWidth = null;
 		}
 	}
 	static private msScreenAppWidthChange _onAppWidthChange = null;
@@ -175,6 +209,7 @@
 		set
 		{ 
 			_onScreenOrientationChange = value; 
+			_notifiedOrientation = null;
 		}
 	}
     static private msScreenOrientationChange _onScreenOrientationChange = null;
@@ -416,20 +451,37 @@
 		}
 
 		// The callbacks fire in the order height, width, orientation, each with a freshly computed
-		// value. All three fire on every call, even when only one quantity changed.
+		// value. By default all three fire on every call, even when only one quantity changed; with
+		// NotifyOnlyOnChange each one fires only if its value differs from the last one delivered.
+		// The value is recorded before the call, so a handler that triggers UpdateScreen again is
+		// not re-entered with the same value in that mode.
 		if (_onAppHeigthChange != null)
 		{
-			_onAppHeigthChange(AppHeight);
+			float height = AppHeight;
+			if (_notifyOnlyOnChange == false || _notifiedAppHeight != height)
+			{
+				_notifiedAppHeight = height;
+				_onAppHeigthChange(height);
+			}
 		}
 
 		if (_onAppWidthChange != null)
 		{
-			_onAppWidthChange(AppWidth);
+			float width = AppWidth;
+			if (_notifyOnlyOnChange == false || _notifiedAppWidth != width)
+			{
+				_notifiedAppWidth = width;
+				_onAppWidthChange(width);
+			}
 		}
 
 		if (_onScreenOrientationChange != null)
 		{
-			_onScreenOrientationChange(ori);
+			if (_notifyOnlyOnChange == false || _notifiedOrientation != ori)
+			{
+				_notifiedOrientation = ori;
+				_onScreenOrientationChange(ori);
+			}
 		}
     }
 }
